When an operator is steering a PTZ camera and the controller is closed or the PTZ lock is released mid-movement, the camera keeps moving. After closing, this controller can no longer stop it. A pattern recording that was started and not finished is left running in the same way.

Giving up control, by closing or unlocking, should first end any movement and pattern recording this controller started and never ended. Auto-pan, running patterns and travel to a preset or position must carry on. A failed stop must not make closing fail or prevent the unlock.

The speed commands are open-ended. Pan, Tilt, Zoom, Focus and Iris each send a speed and return, and the camera goes on until the matching stop command arrives. StartRecordingPattern has the same shape, because only StopRecordingPattern finishes it. The manager forwards each of these and remembers nothing, so when control is given up it has no idea that something is still under way.

Close shows the worst result. It replaces m_Invoke with a delegate that throws ClientSDKException with UnusedPTZController, and does nothing else. Take Pan(30) followed by Close. Under the present lines the site receives Pan with 30 and then nothing more. A later StopPan on the same controller throws, so the one object that started the movement can't end it. UnlockPtz is milder but related: it sends Unlock and raises the status while the camera is still turning, and the next member takes over a moving camera.

Sending StopAll from Close would be the shortest answer, and I decide against it. It would go out even when this controller never moved anything, and could halt a camera that somebody else is steering. It may also interrupt auto-pan or a running pattern, depending on how the site treats it, and it presumably says nothing about a recording. I want to end exactly what this controller began, which means keeping a record.

The record can be small. For every open-ended command I only need to know the command that ends it and that command's parameters: StopPan with none, or StopRecordingPattern with the pattern number. A list of such pairs covers both movement and recording without a flag per axis. Comparing parameters as well as the command means that finishing pattern 2 does not drop an unfinished recording of pattern 4.

I record an operation only after the site has accepted the command. If Pan is refused, perhaps because another member holds the lock, this controller has moved nothing and must not send a stop later. The reverse holds for stops: an entry goes away only once the stop call has returned, so a StopPan that fails leaves the axis marked and Close tries again. The price is a start command whose reply is lost after the camera obeyed it; that movement goes unrecorded, and I accept this over stopping somebody else's camera.

A speed of zero needs its own treatment, since joystick code probably sends it when the stick returns to centre. Pan(0) therefore clears the pan entry instead of creating one. PanTiltZoom applies the same rule to each axis separately, so a call with 20, 0 and -5 leaves pan and zoom open and tilt closed. Negative speeds count as movement because the test is only whether the speed differs from zero.

Some commands take over an axis without any stop being sent. If an operator pans, then calls GoToPreset and closes, a leftover pan entry would make Close send StopPan and might halt the camera halfway to the preset. SetPosition, both preset calls and both pattern-running calls therefore drop the pan, tilt and zoom entries once they are accepted. AutoPan(true) drops only pan. Focus and iris stay recorded, since nothing here tells me that travel ends them. StopAll clears all five movement entries but leaves a recording open, because it stops motors and is not the command that finishes a pattern.

Auto-pan and running patterns never get entries of their own. An operator starts those precisely so that the camera works unattended, and closing a view should not end them. A recording is different, since it waits for somebody to say that it is complete, and after Close this controller can no longer do that.

Order matters once there are several entries. I end them last to first, like unwinding nested work. Suppose StartRecordingPattern is called for pattern 4, then PanTiltZoom(20, 0, -5), then UnlockPtz. Today the site receives the recording start, the movement and Unlock, followed by the status request. With the record in place it receives StopZoom, StopPan and StopRecordingPattern with 4 before Unlock, so the pattern ends on a camera that has come to rest. Sending a new speed on an axis moves its entry to the end, which keeps the order in line with the latest command.

Failure handling decides whether this is safe. Close makes no site call at present and so does not throw, and its callers probably run it while a view or a connection is being torn down. An exception escaping from a stop would be a new way for teardown to break, so the ending step swallows it and the delegate is replaced regardless. UnlockPtz uses the same step, because a failed stop is no reason to keep a camera locked. Errors from Unlock itself, or from the status request after it, still reach the caller.

I also give up at the first failed stop instead of trying the rest. When one call fails the site is most likely unreachable, and with three axes moving the caller could wait for three failures in a row. The cost is that an odd refusal of a single stop leaves the earlier entries unsent. Either way, Close can now take as long as one failing call where it used to return at once, and that happens only when something is open.

The new state is a list, so I guard it with a lock. Commands may well arrive from a joystick handler on one thread while a view closes on another, and a list changed during enumeration would throw. The ending step works on a copy, so the lock is never held across a site call. A Pan still in flight while Close runs can slip past the copy; closing that gap would mean serialising every command, which is too much for this purpose.

For callers little changes. The camera manager still creates the object with itself and the camera, and no public signature differs. The commands carry the same parameters as before, including SetPosition's three separate axes. Because every sub-manager property hands back this one object, a recording started through Patterns and a pan started through Commands land in the same record, which is what Close needs.

Tests should pin the sequence of commands that reaches the site. Pan(30) then Close sends Pan and StopPan, and a second Close sends nothing. Pan(30) then StopPan or Pan(0) then Close adds no further stop, and neither does Pan(30), GoToPresetNumber(3), Close. The recording example should give the order described above. A site that throws on StopPan must let Close return, with the next command failing as UnusedPTZController, and must still receive Unlock when UnlockPtz is used. A refused Pan should lead to no stop at all.

@@ -3,10 +3,12 @@
  * menus, patterns, presets and auxiliaries all go through the private Invoke, which adds the
  * camera's numeric ID and calls the delegate in m_Invoke. The service's PtzResultDC is then read
  * for the field each command needs: Status, Position, Items, Item or Value. Presets and patterns
- * come back as PtzItem objects tied to this manager. Close swaps the delegate so that later
- * commands fail without reaching the site.
+ * come back as PtzItem objects tied to this manager. Movements and pattern recordings that this
+ * manager starts are remembered until they end; UnlockPtz and Close first end those still open.
+ * Close then swaps the delegate so that later commands fail without reaching the site.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Syravex.VideoSolutions.Business.Common;
@@ -28,6 +30,23 @@
         /// </summary>
         internal const string ServiceName = "PtzManager";
 
+        /// <summary>
+        /// The stop commands of the axes that a travel to a position, preset or pattern takes over.
+        /// </summary>
+        private static readonly PtzCommands[] s_TravelStops =
+        {
+            PtzCommands.StopPan, PtzCommands.StopTilt, PtzCommands.StopZoom
+        };
+
+        /// <summary>
+        /// The stop commands of every movement that StopAll ends.
+        /// </summary>
+        private static readonly PtzCommands[] s_MovementStops =
+        {
+            PtzCommands.StopPan, PtzCommands.StopTilt, PtzCommands.StopZoom,
+            PtzCommands.StopFocus, PtzCommands.StopIris
+        };
+
         private readonly CameraManager m_CameraManager;
         private readonly ICamera m_Camera;
         /// <summary>
@@ -35,6 +54,10 @@
         /// swap takes effect on the next command.
         /// </summary>
         private ServerInvokeDelegate m_Invoke;
+        /// <summary>
+        /// The movements and recordings this controller started at the site and has not ended yet.
+        /// </summary>
+        private readonly PtzOpenOperations m_OpenOperations = new PtzOpenOperations();
 
         public PtzManager(CameraManager _cameraManager, ICamera _camera)
         {
@@ -78,36 +101,71 @@
 
         public void UnlockPtz()
         {
+            // The next member should not take over a camera that is still moving or recording
+            // for this one, so open operations end while the lock is still held.
+            EndOpenOperations();
             Invoke(PtzCommands.Unlock);
             RaiseStatusChanged();
         }
 
         /// <summary>
-        /// Ends the control session: later commands throw the SDK's unused-controller error.
+        /// Ends the control session: movements and pattern recordings this controller left open are
+        /// ended at the site, and later commands throw the SDK's unused-controller error.
         /// </summary>
         public void Close()
         {
-            // Only the delegate is replaced, and no status event is raised. Invoke still parses
-            // the camera ID before calling the delegate, so a non-numeric ID throws
-            // FormatException rather than this error.
+            // This has to come first, because nothing reaches the site once the delegate is
+            // replaced. It does not throw, so the controller is always closed afterwards.
+            EndOpenOperations();
+            // No status event is raised. Invoke still parses the camera ID before calling the
+            // delegate, so a non-numeric ID throws FormatException rather than this error.
             m_Invoke = delegate { throw new ClientSDKException(ClientSDKErrors.UnusedPTZController, "The PTZ controller was closed.", null); };
         }
 
         #region Commands
 
-        public void AutoPan(bool active) { Invoke(PtzCommands.AutoPan, active); }
-        public void Pan(int speed) { Invoke(PtzCommands.Pan, speed); }
-        public void Tilt(int speed) { Invoke(PtzCommands.Tilt, speed); }
-        public void Zoom(int speed) { Invoke(PtzCommands.Zoom, speed); }
-        public void Focus(int speed) { Invoke(PtzCommands.Focus, speed); }
-        public void Iris(int speed) { Invoke(PtzCommands.Iris, speed); }
-        public void PanTiltZoom(int panSpeed, int tiltSpeed, int zoomSpeed) { Invoke(PtzCommands.PanTiltZoom, panSpeed, tiltSpeed, zoomSpeed); }
-        public void StopPan() { Invoke(PtzCommands.StopPan); }
-        public void StopTilt() { Invoke(PtzCommands.StopTilt); }
-        public void StopZoom() { Invoke(PtzCommands.StopZoom); }
-        public void StopFocus() { Invoke(PtzCommands.StopFocus); }
-        public void StopIris() { Invoke(PtzCommands.StopIris); }
-        public void StopAll() { Invoke(PtzCommands.StopAll); }
+        /// <summary>
+        /// Auto-pan is meant to run unattended, so it is not remembered as an open movement and
+        /// goes on after Close.
+        /// </summary>
+        public void AutoPan(bool active)
+        {
+            Invoke(PtzCommands.AutoPan, active);
+            if (active)
+            {
+                // Auto-pan takes over the pan axis; a StopPan sent on Close could end it.
+                m_OpenOperations.Remove(PtzCommands.StopPan);
+            }
+        }
+
+        public void Pan(int speed) { Move(PtzCommands.Pan, PtzCommands.StopPan, speed); }
+        public void Tilt(int speed) { Move(PtzCommands.Tilt, PtzCommands.StopTilt, speed); }
+        public void Zoom(int speed) { Move(PtzCommands.Zoom, PtzCommands.StopZoom, speed); }
+        public void Focus(int speed) { Move(PtzCommands.Focus, PtzCommands.StopFocus, speed); }
+        public void Iris(int speed) { Move(PtzCommands.Iris, PtzCommands.StopIris, speed); }
+
+        public void PanTiltZoom(int panSpeed, int tiltSpeed, int zoomSpeed)
+        {
+            Invoke(PtzCommands.PanTiltZoom, panSpeed, tiltSpeed, zoomSpeed);
+            // One command drives three axes, but each axis can be stopped on its own later.
+            TrackMovement(PtzCommands.StopPan, panSpeed);
+            TrackMovement(PtzCommands.StopTilt, tiltSpeed);
+            TrackMovement(PtzCommands.StopZoom, zoomSpeed);
+        }
+
+        public void StopPan() { End(PtzCommands.StopPan); }
+        public void StopTilt() { End(PtzCommands.StopTilt); }
+        public void StopZoom() { End(PtzCommands.StopZoom); }
+        public void StopFocus() { End(PtzCommands.StopFocus); }
+        public void StopIris() { End(PtzCommands.StopIris); }
+
+        public void StopAll()
+        {
+            Invoke(PtzCommands.StopAll);
+            // A pattern recording stays open: it is finished only by StopRecordingPattern.
+            ForgetMovements(s_MovementStops);
+        }
+
         /// <summary>
         /// The mode is sent as its integer value, the same as the speed arguments.
         /// </summary>
@@ -129,7 +187,7 @@
         public void SetPosition(IPtzPosition position)
         {
             // The three axes are sent as separate parameters in the order pan, tilt, zoom.
-            Invoke(PtzCommands.SetPosition, position.Pan, position.Tilt, position.Zoom);
+            Travel(PtzCommands.SetPosition, position.Pan, position.Tilt, position.Zoom);
         }
 
         /// <summary>
@@ -227,14 +285,28 @@
 
         public void UpdatePattern(IPattern pattern) { Invoke(PtzCommands.UpdatePattern, pattern.Number, pattern.Name); }
         public void DeletePattern(IPattern pattern) { Invoke(PtzCommands.DeletePattern, pattern.Number); }
-        public void RunPattern(IPattern pattern) { Invoke(PtzCommands.RunPattern, pattern.Number); }
+        /// <summary>
+        /// A running pattern is meant to go on unattended, so Close does not stop it.
+        /// </summary>
+        public void RunPattern(IPattern pattern) { Travel(PtzCommands.RunPattern, pattern.Number); }
         /// <summary>
         /// This sends the same command as RunPattern, but with a bare number instead of an item.
         /// </summary>
-        public void RunPatternByNumber(int number) { Invoke(PtzCommands.RunPattern, number); }
+        public void RunPatternByNumber(int number) { Travel(PtzCommands.RunPattern, number); }
         public void StopPattern() { Invoke(PtzCommands.StopPattern); }
-        public void StartRecordingPattern(IPattern pattern) { Invoke(PtzCommands.StartRecordingPattern, pattern.Number); }
-        public void StopRecordingPattern(IPattern pattern) { Invoke(PtzCommands.StopRecordingPattern, pattern.Number); }
+
+        /// <summary>
+        /// The recording stays open until StopRecordingPattern is called for the same number, or
+        /// until this controller is unlocked or closed.
+        /// </summary>
+        public void StartRecordingPattern(IPattern pattern)
+        {
+            int number = pattern.Number;
+            Invoke(PtzCommands.StartRecordingPattern, number);
+            m_OpenOperations.Add(PtzCommands.StopRecordingPattern, number);
+        }
+
+        public void StopRecordingPattern(IPattern pattern) { End(PtzCommands.StopRecordingPattern, pattern.Number); }
 
         PtzPatternsCapabilities IPtzPatternManager.GetSupportedCapabilities()
         {
@@ -292,11 +364,11 @@
 
         public void UpdatePreset(IPreset preset) { Invoke(PtzCommands.UpdatePreset, preset.Number); }
         public void DeletePreset(IPreset preset) { Invoke(PtzCommands.DeletePreset, preset.Number); }
-        public void GoToPreset(IPreset preset) { Invoke(PtzCommands.GoToPreset, preset.Number); }
+        public void GoToPreset(IPreset preset) { Travel(PtzCommands.GoToPreset, preset.Number); }
         /// <summary>
         /// This sends the same GoToPreset command as GoToPreset, using a bare number.
         /// </summary>
-        public void GoToPresetNumber(int number) { Invoke(PtzCommands.GoToPreset, number); }
+        public void GoToPresetNumber(int number) { Travel(PtzCommands.GoToPreset, number); }
 
         PtzPresetsCapabilities IPtzPresetManager.GetSupportedCapabilities()
         {
@@ -348,6 +420,78 @@
         private PtzResultDC Invoke(PtzCommands _command, params object[] _parameters)
         {
             return (PtzResultDC)m_Invoke(int.Parse(m_Camera.ResourceID, CultureInfo.InvariantCulture), _command, _parameters);
+        }
+
+        /// <summary>
+        /// Sends a speed command and, once the site has accepted it, remembers how to stop it.
+        /// </summary>
+        private void Move(PtzCommands _moveCommand, PtzCommands _stopCommand, int _speed)
+        {
+            Invoke(_moveCommand, _speed);
+            TrackMovement(_stopCommand, _speed);
+        }
+
+        /// <summary>
+        /// Any speed but zero leaves the axis moving until its stop command; zero brings it to rest.
+        /// </summary>
+        private void TrackMovement(PtzCommands _stopCommand, int _speed)
+        {
+            if (_speed != 0)
+            {
+                m_OpenOperations.Add(_stopCommand);
+            }
+            else
+            {
+                m_OpenOperations.Remove(_stopCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that moves the camera to a destination of its own. It replaces an
+        /// earlier pan, tilt or zoom, and a late stop for one of those could halt it halfway.
+        /// </summary>
+        private void Travel(PtzCommands _command, params object[] _parameters)
+        {
+            Invoke(_command, _parameters);
+            ForgetMovements(s_TravelStops);
+        }
+
+        /// <summary>
+        /// Sends the command that ends an open operation. When the call throws, the operation stays
+        /// remembered, so that UnlockPtz or Close tries again.
+        /// </summary>
+        private void End(PtzCommands _endCommand, params object[] _parameters)
+        {
+            Invoke(_endCommand, _parameters);
+            m_OpenOperations.Remove(_endCommand, _parameters);
+        }
+
+        private void ForgetMovements(PtzCommands[] _stopCommands)
+        {
+            foreach (PtzCommands stopCommand in _stopCommands)
+            {
+                m_OpenOperations.Remove(stopCommand);
+            }
+        }
+
+        /// <summary>
+        /// Ends what this controller started and left open, the latest operation first. Nothing is
+        /// sent when nothing is open.
+        /// </summary>
+        private void EndOpenOperations()
+        {
+            try
+            {
+                foreach (PtzOpenOperation operation in m_OpenOperations.GetLatestFirst())
+                {
+                    End(operation.EndCommand, operation.Parameters);
+                }
+            }
+            catch (Exception)
+            {
+                // Giving up control must succeed even when the site is gone. The first failure
+                // ends the loop, so the caller does not wait for every remaining call to fail too.
+            }
         }
 
         private void RaiseStatusChanged()
@@ -374,6 +518,76 @@
                 result.Add(new PtzItem(this, item));
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Something a controller started at the site that goes on until its end command is sent.
+    /// </summary>
+    internal class PtzOpenOperation
+    {
+        public PtzOpenOperation(PtzCommands _endCommand, object[] _parameters)
+        {
+            EndCommand = _endCommand;
+            Parameters = _parameters;
+        }
+
+        public PtzCommands EndCommand { get; private set; }
+        public object[] Parameters { get; private set; }
+
+        /// <summary>
+        /// The parameters count too, so recordings of two patterns are two operations.
+        /// </summary>
+        public bool IsEndedBy(PtzCommands _endCommand, object[] _parameters)
+        {
+            return EndCommand == _endCommand && Parameters.SequenceEqual(_parameters);
+        }
+    }
+
+    /// <summary>
+    /// The open operations of one PTZ controller, in the order they were started.
+    /// </summary>
+    internal class PtzOpenOperations
+    {
+        /// <summary>
+        /// Guards the list, since commands and Close may come from different threads. It is never
+        /// held during a site call.
+        /// </summary>
+        private readonly object m_Lock = new object();
+        private readonly List<PtzOpenOperation> m_Operations = new List<PtzOpenOperation>();
+
+        /// <summary>
+        /// Adds an operation. One that is already open is not doubled but becomes the latest.
+        /// </summary>
+        public void Add(PtzCommands _endCommand, params object[] _parameters)
+        {
+            lock (m_Lock)
+            {
+                m_Operations.RemoveAll(o => o.IsEndedBy(_endCommand, _parameters));
+                m_Operations.Add(new PtzOpenOperation(_endCommand, _parameters));
+            }
+        }
+
+        /// <summary>
+        /// Removes an operation; one that is not open is ignored.
+        /// </summary>
+        public void Remove(PtzCommands _endCommand, params object[] _parameters)
+        {
+            lock (m_Lock)
+            {
+                m_Operations.RemoveAll(o => o.IsEndedBy(_endCommand, _parameters));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so operations can be removed while the caller goes through it.
+        /// </summary>
+        public PtzOpenOperation[] GetLatestFirst()
+        {
+            lock (m_Lock)
+            {
+                return Enumerable.Reverse(m_Operations).ToArray();
+            }
         }
     }
 
